The activation test only checks `active` after deactivators and activators are removed, never whether the ability actually switches itself off or back on. The timed refresh is only checked up to its first tick. Both gaps should be checked, since they decide when the ability really runs.

At the start, `AbilityIsActiveWithoutDeactivatorsAndTicksOnItsDelay` checks both flags together: `Assert.False(eat.active || eat.enabled)` with no activator, then `Assert.True(eat.active && eat.enabled)` once the food is added. The comment there says an inactive ability switches itself off. After that, every check reads `eat.active` alone: after the duplicate `AddDeactivator(fly)`, after `RemoveDeactivator(fly)`, and after the last `RemoveActivator(scene.food)`. A deactivator path that flips `active` but leaves the component enabled, so its Update keeps running, would pass. So would a reactivation that sets `active` but never re-enables. Those paths are exactly where a leftover duplicate in the deactivator bookkeeping would show. I want the same paired assertion after each of those three transitions.

The timed refresh has a similar blind spot. With `refreshTime = 1`, a 0.5 s frame leaves the velocity at zero and a 0.6 s frame makes it `Vector3.forward`. The test stops there. If the accumulated time were never reset after a tick, the ability would apply its move on every later frame, and the test would still pass. To catch that, I clear `moveDirection` to `Vector3.zero` after the first tick and run the same two frames again. A correct timer either resets to 0 or carries 0.1 s. After the 0.5 s frame it stands at 0.5 or 0.6 s, so the velocity must still read `Vector3.forward`. After the 0.6 s frame it reaches 1.1 or 1.2 s, so it ticks, and the velocity should become zero. A timer that never resets would already give zero after the 0.5 s frame.

Checking the velocity again, rather than probing the timer field, keeps the test on observable behaviour, as the existing lines do. Zero is the natural second direction because it is the velocity the test already treats as the resting state. A zero `moveDirection` probably maps to zero velocity, as up maps to forward, but that mapping still has to be confirmed against MoveAbility.

No existing check is loosened. Each `active`-only assertion only gains an `enabled` half, and the timed section only gains steps after the current ones.

@@ -93,14 +93,14 @@
         // duplicate deactivator is expected to count once.
         eat.AddDeactivator(fly);
         eat.AddDeactivator(fly);
-        Assert.False(eat.active);
+        Assert.False(eat.active || eat.enabled);
         eat.RemoveDeactivator(fly);
-        Assert.True(eat.active);
+        Assert.True(eat.active && eat.enabled);
         // RemoveActivator reports whether it removed anything: true the first time, false once the
         // food is already gone.
         Assert.True(eat.RemoveActivator(scene.food));
         Assert.False(eat.RemoveActivator(scene.food));
-        Assert.False(eat.active);
+        Assert.False(eat.active || eat.enabled);
 
         var move = Get<MoveAbility>();
         // With a 1 s delay, the 0.5 s frame stays short of the tick; the 0.6 s frame brings the
@@ -113,5 +113,13 @@
         Assert.Equal(Vector3.zero, player.rb.velocity);
         Frames(1, .6f);
         Assert.Equal(Vector3.forward, player.rb.velocity);
+
+        // After the tick the delay starts over: with the direction cleared, another 0.5 s frame
+        // leaves the velocity as it was, and only the following 0.6 s frame applies the zero move.
+        move.moveDirection = Vector3.zero;
+        Frames(1, .5f);
+        Assert.Equal(Vector3.forward, player.rb.velocity);
+        Frames(1, .6f);
+        Assert.Equal(Vector3.zero, player.rb.velocity);
     }
 }
